The browser interface lets an add-in run script in its page and withdraw a script handler object, but gives it no way to put one there in the first place. Removal is therefore a call that can never have anything to remove, and the page has no path back into the add-in: script can be pushed in, but nothing the page computes or the user does in it can reach add-in code. The add-in should be able to expose one of its own objects to page script under a name, with the existing call taking it down again.

ISwCEFBrowser declares two members today. ExecuteJS at DispId 1 takes a script string and returns nothing, so traffic runs one way only, from the add-in into the page. RemoveJSHandler at DispId 2 takes an object name as a BStr and an object marshalled as IDispatch, which reads as the second half of a pair: it withdraws something registered under a name. The first half, the call that registers such an object, is not declared anywhere on the interface, so an add-in holding an SwCEFBrowser has nothing to call to make an object reachable from script.

An example makes the gap concrete. An add-in that wants the page to report a button click can call ExecuteJS with "window.swBridge.clicked()", but no object named swBridge exists in the page, so the script fails there and the add-in never hears about it. It can also call RemoveJSHandler with "swBridge" and its handler object, but nothing could have put that name in place, so the call has nothing to act on. With the registering call declared, the add-in calls it with "swBridge" and the same object, page script then calls swBridge.clicked() and the call lands on the add-in's object through IDispatch, and the existing RemoveJSHandler call with the same two arguments takes it down.

I mirror RemoveJSHandler exactly: a BStr name called iObjectName and an object marshalled as UnmanagedType.IDispatch called iFunComObject, with the same In attributes and InternalCall. Matching the marshalling matters more than matching the names, because whatever the host stores on registration is what it compares on removal, and both calls should hand it the same kind of pointer. IDispatch is also the right shape for the use, since page script calls methods by name and needs late binding, not a fixed vtable.

The new member goes last, at DispId 3. These are ComImport interfaces, so the order of declarations is the vtable order. Inserting it between ExecuteJS and RemoveJSHandler would shift RemoveJSHandler's slot, and every existing caller compiled against the current layout would land on the wrong method. Appending leaves ExecuteJS and RemoveJSHandler at the same slots and DispIds, so code that calls them today keeps working without change. DispId 3 is free on this interface; the handler interface has its own numbering and is a separate dispatch space.

The browser interface has other gaps worth noting. It has no navigation call and no way to get a value back from ExecuteJS directly. I leave those alone. A registered handler object already gives script a channel back to the add-in, since script can call a method on it with the result, so a value-returning ExecuteJS would be a second route to the same place. A navigation call is a different feature with its own questions.

The callback side is a place I deliberately leave untouched. ISwCEFBrowserHandler is implemented by the add-in, not by the host. Adding a member there, for example a notification that the page's script context is ready, would break every class in the program that implements SwCEFBrowserHandler until each one grew the new method. The registering call lives on the browser, which the host implements and the add-in only consumes, so adding to it costs the add-in nothing. For timing, BrowserCreatedNotify already exists on the handler and is the natural point to register the object, and I say so in the doc comment rather than inventing a new hook.

There are edge cases around the host. The host behind this interface has to implement the third slot; calling it on a host built against the two-member layout would read past the end of its vtable. The host and this interface therefore have to move together, which the file's own summary already implies, since it says the host implements these GUIDs and DispIds. The GUID stays as it is. The runtime matches TypeIdentifier types by GUID, and a new interface identity would make the existing embedded ISwCEFBrowser and this one different types. On the add-in side, the object passed has to be reachable through IDispatch, so its class probably needs to be COM-visible; that is the caller's concern, not the declaration's.

The doc comments have to change along with the member. ISwCEFBrowser has no summary at all today, so I give it one describing both directions of the bridge and stating that members are appended only. ExecuteJS gets a line saying nothing comes back and pointing to a registered handler as the return path. RemoveJSHandler gets a line tying it to the new call. The summary on SwCEFBrowser talks only about its GUID, and I add one sentence saying that all its members, including the handler pair, come from ISwCEFBrowser, since that inherited interface is what an add-in actually holds.

A test belongs on the host side, against this interface. It should check three things: that calling through ISwCEFBrowser reaches the host's third slot and DispId 3 with the name and object intact, that ExecuteJS and RemoveJSHandler still arrive at DispIds 1 and 2, and that a script calling the registered name reaches the object's method through IDispatch. Removing with the same name and object should stop later script calls from reaching it.

Nothing else in the file changes. ISldWorksDSInternal, Token and both handler interfaces keep their members, GUIDs and DispIds, and the registration flow through GetToken and RegisterSwCEFBrowserCallback is the same as before.

@@ -31,19 +31,42 @@
     {
     }
 
+    /// <summary>
+    /// The browser as the add-in sees it: run script in the page, and expose or withdraw objects
+    /// that page script can call by name. Members are only ever appended, so the slots and DispIds
+    /// of the existing ones do not move.
+    /// </summary>
     [ComImport, Guid("147A0571-0D47-4108-9E12-BEF990079D6A"), TypeIdentifier]
     public interface ISwCEFBrowser
     {
+        /// <summary>
+        /// Runs a script in the page. Nothing comes back; to get a result out, have the script
+        /// call a method on an object registered with AddJSHandler.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
         void ExecuteJS([In, MarshalAs(UnmanagedType.BStr)] string iScript);
 
+        /// <summary>
+        /// Withdraws an object exposed with AddJSHandler. Takes the name and the object that were
+        /// given to AddJSHandler.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
         void RemoveJSHandler([In, MarshalAs(UnmanagedType.BStr)] string iObjectName, [In, MarshalAs(UnmanagedType.IDispatch)] object iFunComObject);
+
+        /// <summary>
+        /// Exposes a dispatch object to page script under the given name, so the page can call
+        /// back into the add-in. Register it before the page needs it, for example from
+        /// BrowserCreatedNotify, and take it down again with RemoveJSHandler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+        void AddJSHandler([In, MarshalAs(UnmanagedType.BStr)] string iObjectName, [In, MarshalAs(UnmanagedType.IDispatch)] object iFunComObject);
     }
 
     /// <summary>
     /// Coclass interface of the browser. It carries its own GUID: the runtime answers a query for
     /// a GUID with the first interface that has it, so it must not repeat ISwCEFBrowser's.
+    /// All its members, script execution and the AddJSHandler / RemoveJSHandler pair, come from
+    /// ISwCEFBrowser.
     /// </summary>
     [ComImport, Guid("9AB79016-B221-4962-A8E4-326CA0AF88C6"), TypeIdentifier]
     public interface SwCEFBrowser : ISwCEFBrowser
